The reply-type lookup only accepts the exact names ("inputStream", "base64Basic", "base64Mime", "base64Url"), with a single exception. For the byte array it also accepts "byte_arr" and "byteArr". So someone who writes "input_stream" or "BASE64_URL", the same spelling as the constant names in code, quietly gets the default instead, which is often null. Every type whose name differs from its constant should accept its underscore spelling, the way the byte array already does. The canonical names must still win and must still be what the types report. Unknown names keep falling back to the default.

Right now `toHttpReturnTypeEnum` trims the input and returns the default for a blank string. It then walks the eight values, comparing each one's `getHttpReturnType()` text case-insensitively against the input. If nothing matches, one hard-coded check accepts "byte_arr" and "byteArr" for `BYTE_ARR`, and everything else gets `enumValue`, the caller's default. The one-argument overload passes null as that default, so an unrecognised spelling becomes null there.

The byte array is not the only value whose public text differs from its constant name. `INPUT_STREAM` is "inputStream", and the three base64 values are "base64Basic", "base64Mime" and "base64Url". A caller who writes the spelling of the constant gets no match for any of these four. The byte array got special treatment because its text "byte[]" is awkward to type, but the same mismatch exists for the others and is just as easy to make. Under the present lines "input_stream" gives the default, and so does "Base64_URL". The reply would then probably be treated as text, or as null through the one-argument overload, with no sign that the name was misread.

One option is to add more string literals to the existing `if` after the loop, one `||` per spelling, and a separate `if` per target value. That spreads the knowledge of each value's spellings across the lookup method, and the list grows with every new value. I would rather let each value carry its own alternative spellings, given at construction next to its canonical text. The lookup then runs a second pass over the same `arr` that checks those spellings. The byte-array special case becomes ordinary data: `BYTE_ARR` is built with "byte_arr" and "byteArr" as its aliases, and the hard-coded check goes away.

To do this, the private constructor gains a `params string[] aliases` parameter stored in a private field. Values constructed with only their text, such as `VOID`, `TEXT` and `FILE`, get an empty array, so nothing changes for them. Their names already equal their constant names, so they need no alias. The constructor stays private, and `getHttpReturnType()` still returns only the canonical text. Code that builds a type name from `BYTE_ARR.getHttpReturnType()` or compares against `FILE.getHttpReturnType()` therefore sees exactly what it sees today. Aliases are accepted on input only and are never reported back.

The order matters, and I keep it. The exact-name loop runs first and returns on the first match, then the alias pass runs, then the default. An exact canonical name therefore always wins over an alias. That would only matter if an alias ever equalled another value's name case-insensitively. None of the chosen spellings does: "base64_basic" differs from "base64Basic" by the underscore, and "input_stream" differs from "inputStream". The alias pass walks values in the same `arr` order and each value's aliases in declaration order, so the result is deterministic even if a later alias were to clash.

The comparison in the alias pass uses `StringComparison.OrdinalIgnoreCase`, the same as the exact loop and the old byte-array check, so case-folding stays the same. "BYTE_ARR", "ByteArr" and "byte_arr" all still give `BYTE_ARR`. The trimming and the blank-string early return happen before either pass and are untouched. A null argument still throws at `Trim` as the existing comment says, and that comment stays true. The comment above the old byte-array check has to be rewritten to describe the general alias pass, and the header comment, which says the lookup tries "two spelling aliases for the byte array", has to say that each value may carry aliases.

In the second loop I reuse `i` and `length`, and I declare `value` again inside the new loop body. That is legal because the two while bodies are sibling scopes, not nested ones. The inner index `j` runs over the value's own alias array, which is never null because `params` always produces an array.

Two worked examples. For "input_stream": today the exact loop finds nothing, the byte-array check fails, and the default comes back. With the change, the exact loop still finds nothing, and the alias pass reaches `INPUT_STREAM`, whose alias "input_stream" matches, so `INPUT_STREAM` is returned. For "byteArr", both versions find no match in the exact loop and return `BYTE_ARR`, now through the alias pass rather than the literal check. For "inputStream", both return `INPUT_STREAM` from the exact loop without reaching the aliases.

A test should pin down several cases. Each of "base64_basic", "BASE64_MIME", "base64_url" and "input_stream" maps to its value. "byte_arr" and "byteArr" still map to `BYTE_ARR` in any case. The canonical names still resolve through the first pass. An unknown name such as "stream" still returns the supplied default, and null from the one-argument overload. `getHttpReturnType()` on every value still returns the old text. The reply-type setup in the HTTP code probably resolves caller-supplied names through this lookup with `TEXT` as the default. That call keeps compiling and behaving the same for names it accepts today, and it now also accepts the underscore spellings.

@@ -1,7 +1,8 @@
 /*
  * Enumeration of how a reply body can be returned: void, text, byte array, three base64 variants,
- * stream or file. The lookup first tries the exact names case-insensitively, then two spelling
- * aliases for the byte array. Otherwise it returns the caller's default.
+ * stream or file. The lookup first tries the exact names case-insensitively, then the alternative
+ * spellings each value carries (such as the underscore form of its constant name). Otherwise it
+ * returns the caller's default.
  */
 using System;
 
@@ -11,18 +12,21 @@
     {
         public static readonly HttpReturnTypeEnum VOID = new HttpReturnTypeEnum("void");
         public static readonly HttpReturnTypeEnum TEXT = new HttpReturnTypeEnum("text");
-        public static readonly HttpReturnTypeEnum BYTE_ARR = new HttpReturnTypeEnum("byte[]");
-        public static readonly HttpReturnTypeEnum BASE64_BASIC = new HttpReturnTypeEnum("base64Basic");
-        public static readonly HttpReturnTypeEnum BASE64_MIME = new HttpReturnTypeEnum("base64Mime");
-        public static readonly HttpReturnTypeEnum BASE64_URL = new HttpReturnTypeEnum("base64Url");
-        public static readonly HttpReturnTypeEnum INPUT_STREAM = new HttpReturnTypeEnum("inputStream");
+        public static readonly HttpReturnTypeEnum BYTE_ARR = new HttpReturnTypeEnum("byte[]", "byte_arr", "byteArr");
+        public static readonly HttpReturnTypeEnum BASE64_BASIC = new HttpReturnTypeEnum("base64Basic", "base64_basic");
+        public static readonly HttpReturnTypeEnum BASE64_MIME = new HttpReturnTypeEnum("base64Mime", "base64_mime");
+        public static readonly HttpReturnTypeEnum BASE64_URL = new HttpReturnTypeEnum("base64Url", "base64_url");
+        public static readonly HttpReturnTypeEnum INPUT_STREAM = new HttpReturnTypeEnum("inputStream", "input_stream");
         public static readonly HttpReturnTypeEnum FILE = new HttpReturnTypeEnum("file");
 
         private string httpReturnType;
+        // Alternative spellings accepted by the lookup after the exact names; never returned.
+        private string[] aliases;
 
-        private HttpReturnTypeEnum(string httpReturnType)
+        private HttpReturnTypeEnum(string httpReturnType, params string[] aliases)
         {
             this.httpReturnType = httpReturnType;
+            this.aliases = aliases;
         }
 
         public string getHttpReturnType()
@@ -68,12 +72,24 @@
                 }
                 ++i;
             }
-            // The aliases are checked only after the exact loop. BYTE_ARR's own text is "byte[]",
-            // so "byte_arr" and "byteArr" would otherwise miss it.
-            if ("byte_arr".Equals(httpReturnType, StringComparison.OrdinalIgnoreCase) ||
-                "byteArr".Equals(httpReturnType, StringComparison.OrdinalIgnoreCase))
+            // The aliases are checked only after the exact loop, so an exact name always wins.
+            // BYTE_ARR's own text is "byte[]", so "byte_arr" and "byteArr" would otherwise miss it,
+            // and the underscore forms of the base64 and stream names match their constant names.
+            i = 0;
+            while (i < length)
             {
-                return BYTE_ARR;
+                HttpReturnTypeEnum value = arr[i];
+                string[] valueAliases = value.aliases;
+                int j = 0;
+                while (j < valueAliases.Length)
+                {
+                    if (valueAliases[j].Equals(httpReturnType, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                    ++j;
+                }
+                ++i;
             }
             return enumValue;
         }
